A stream can store signed and unsigned 16- and 32-bit integers, but only the signed 64-bit one. It has no typed call for sbyte, char, ulong, decimal, TimeSpan or enum values either. Each storage object has to pick its own cast, and Save and Load can easily disagree on it. Objects should be able to save and load all six kinds under a name, with every value coming back exactly, including enums of any underlying type. Passing something other than an enum as an enum should fail before anything is written. Existing stream implementations, callers and saved data must keep working unchanged.

The interface offers one Save and one Load member per type, and the integer run has holes in it. Byte is followed directly by Int16, so there is no sbyte. UInt32 is followed by Int64 and then by Float, so there is no ulong. Char, decimal, TimeSpan and enum values have no typed pair at all. An object that holds one of these has to turn it into something the stream does accept, and turn it back on its own.

That conversion is where things go wrong. The rule of this interface is that Load reads the names in the order Save wrote them, and the type behind each name has to match as well. When every class picks its own cast, the two halves live in separate methods and nothing ties them together. RenderingStyle, for instance, reads its Overrides through LoadByte into a local, so it probably converts that byte by hand afterwards.

The casts also have traps of their own. A ulong above long.MaxValue passes through a plain cast to long in an unchecked context, but throws an OverflowException where the project compiles with checked arithmetic. A decimal sent through SaveDouble loses exactness and its scale. An enum cast to byte is fine until someone gives it a member above 255. None of these mistakes shows up at the place where the stream is called.

The obvious move is to add six more pairs to IStorageStream itself. I don't want that, because the binary StorageStream implements this interface, and any new member would stop it and every other implementation from compiling until each one is extended. Default interface members would avoid that, but they need a newer language version and runtime support that I can't assume here. So the new pairs become extension methods in a static class, StorageStreamValueExtensions, beside the interface.

Extension methods in the same namespace read just like members at the call site: an object writes stream.SaveTimeSpan("Duration", mDuration) and loads it back with an out argument. They rest only on members the interface already declares, so they work on any stream. If an implementation happens to have a public method with the same signature, calls made through that class would choose its own method, while calls through the interface would use the extension. I should check that no class with the new name already exists in that namespace.

For the narrow types I keep the bits and reuse the unsigned partner. An sbyte goes through SaveByte with an explicit unchecked cast, so -5 is stored as 251 and comes back as -5. Today a caller has to write that cast in both Save and Load, and the result depends on the compile setting unless unchecked is spelled out. A char goes through SaveUInt16, which has exactly the same range, so no cast there can lose anything.

A ulong goes through SaveInt64 by its bits. ulong.MaxValue is stored as -1, and the unchecked cast back yields ulong.MaxValue again. A TimeSpan goes through the same pair as its Ticks, so ninety seconds is stored as 900000000, and new TimeSpan(ticks) rebuilds it exactly. Negative spans, TimeSpan.MinValue and TimeSpan.MaxValue need no special treatment, because the tick count is a long already.

Decimal doesn't fit into a single integer. decimal.GetBits returns four ints: low, middle, high, and flags holding the sign and scale. I store them as four SaveInt32 values named after the given name with Low, Mid, High and Flags appended. For 12.30m that gives 1230, 0, 0 and 131072, and the constructor taking an int array returns 12.30 rather than 12.3. Going through a string would work as well, but it brings in culture and parsing for no gain.

Those suffixes matter to callers. An object that saves a decimal called Price and also stores its own value called PriceLow would reuse a name. How much that matters depends on whether a stream looks at names or only at order, and an implementation that checks names would at least see a duplicate. The summary on the decimal pair therefore says that four values are written and which names they use.

Enums deserve the most care. I store them through SaveInt64 whatever their underlying type, so changing an enum from int to byte later doesn't change how many bytes old data takes up; the binary stream reads that member with a single eight-byte read. The price is a few extra bytes for small enums, which I accept. Writing with the underlying type's own width would tie saved data to a detail that people change without thinking of storage.

Convert.ToInt64 handles all underlying types except ulong, where a value above long.MaxValue overflows. A flags enum over ulong with only its top bit set would throw there. So SaveEnum asks Enum.GetUnderlyingType first and, for ulong, goes through Convert.ToUInt64 and an unchecked cast; the top bit alone then becomes long.MinValue. On load, Enum.ToObject takes the long and reinterprets it for the underlying type, which restores the original bits.

The generic constraint is only struct, since constraining to Enum needs a recent compiler. That means SaveEnum with an int compiles. Enum.GetUnderlyingType throws an ArgumentException for a type that isn't an enum, and because it runs before SaveInt64, nothing reaches the stream. I don't test with Enum.IsDefined on load: combinations of flags are legitimate values without a name, and rejecting them would break data that was saved correctly.

Nothing already on disk changes meaning, because the existing members keep their signatures and I only add comments to them. An object that stores an enum as a byte today must not simply move to the new enum pair, though, since it would then read eight bytes where one was written; that needs a version step of its own. The comments on the Byte, UInt16, Int32 and Int64 pairs name what else they carry, so someone changing one of them sees what depends on it.

Tests should save and load through a real stream and follow each value with another one, so that a pair that reads too much or too little is noticed. Values worth pinning are sbyte.MinValue, char.MaxValue, ulong.MaxValue, a negative TimeSpan, decimal.MinValue, and 12.30m compared through GetBits, because plain equality ignores scale. For enums I'd cover a negative member, an unnamed flags combination, a ulong enum with the top bit set, and an int passed as T throwing with nothing written.

@@ -12,6 +12,8 @@
 	/// A named stream of a storage provider that objects write their data into in Save and read
 	/// back in Load. Every value is stored under a name, and Load must read the names in the order
 	/// Save wrote them. PushBase opens the section of a base class's data, PopBase closes it.
+	/// The pairs for sbyte, char, ulong, decimal, TimeSpan and enum values are in
+	/// StorageStreamValueExtensions.
 	/// </summary>
 	public interface IStorageStream
 	{
@@ -32,21 +34,33 @@
 		void SaveBoolean(string name, bool value);
 		void LoadBoolean(string name, out bool value);
 
+		/// <summary>
+		/// Also carries the bits of the values of SaveSByte.
+		/// </summary>
 		void SaveByte(string name, byte value);
 		void LoadByte(string name, out byte value);
 
 		void SaveInt16(string name, short value);
 		void LoadInt16(string name, ref short value);
 
+		/// <summary>
+		/// Also carries the values of SaveChar.
+		/// </summary>
 		void SaveUInt16(string name, ushort value);
 		void LoadUInt16(string name, out ushort value);
 
+		/// <summary>
+		/// Also carries the four parts of the values of SaveDecimal.
+		/// </summary>
 		void SaveInt32(string name, int value);
 		void LoadInt32(string name, out int value);
 
 		void SaveUInt32(string name, uint value);
 		void LoadUInt32(string name, out uint value);
 
+		/// <summary>
+		/// Also carries the values of SaveUInt64, SaveTimeSpan and SaveEnum.
+		/// </summary>
 		void SaveInt64(string name, long value);
 		void LoadInt64(string name, out long value);
 
@@ -156,4 +170,101 @@
 			where TKey : class, IStorageObject
 			where TValue : class, IStorageObject;
 	}
+
+	/// <summary>
+	/// Save and Load pairs for plain values that IStorageStream has no member for. They are stored
+	/// through the members of the interface, so they work on every stream. What a pair writes is
+	/// part of the saved data and must stay as it is.
+	/// </summary>
+	public static class StorageStreamValueExtensions
+	{
+		public static void SaveSByte(this IStorageStream stream, string name, sbyte value)
+		{
+			stream.SaveByte(name, unchecked((byte)value));
+		}
+
+		public static void LoadSByte(this IStorageStream stream, string name, out sbyte value)
+		{
+			byte stored;
+			stream.LoadByte(name, out stored);
+			value = unchecked((sbyte)stored);
+		}
+
+		public static void SaveChar(this IStorageStream stream, string name, char value)
+		{
+			stream.SaveUInt16(name, value);
+		}
+
+		public static void LoadChar(this IStorageStream stream, string name, out char value)
+		{
+			ushort stored;
+			stream.LoadUInt16(name, out stored);
+			value = (char)stored;
+		}
+
+		public static void SaveUInt64(this IStorageStream stream, string name, ulong value)
+		{
+			stream.SaveInt64(name, unchecked((long)value));
+		}
+
+		public static void LoadUInt64(this IStorageStream stream, string name, out ulong value)
+		{
+			long stored;
+			stream.LoadInt64(name, out stored);
+			value = unchecked((ulong)stored);
+		}
+
+		/// <summary>
+		/// Stores four values, under the name followed by Low, Mid, High and Flags.
+		/// </summary>
+		public static void SaveDecimal(this IStorageStream stream, string name, decimal value)
+		{
+			int[] bits = decimal.GetBits(value);
+			stream.SaveInt32(name + "Low", bits[0]);
+			stream.SaveInt32(name + "Mid", bits[1]);
+			stream.SaveInt32(name + "High", bits[2]);
+			stream.SaveInt32(name + "Flags", bits[3]);
+		}
+
+		public static void LoadDecimal(this IStorageStream stream, string name, out decimal value)
+		{
+			int[] bits = new int[4];
+			stream.LoadInt32(name + "Low", out bits[0]);
+			stream.LoadInt32(name + "Mid", out bits[1]);
+			stream.LoadInt32(name + "High", out bits[2]);
+			stream.LoadInt32(name + "Flags", out bits[3]);
+			value = new decimal(bits);
+		}
+
+		public static void SaveTimeSpan(this IStorageStream stream, string name, TimeSpan value)
+		{
+			stream.SaveInt64(name, value.Ticks);
+		}
+
+		public static void LoadTimeSpan(this IStorageStream stream, string name, out TimeSpan value)
+		{
+			long ticks;
+			stream.LoadInt64(name, out ticks);
+			value = new TimeSpan(ticks);
+		}
+
+		/// <summary>
+		/// Stores an enum value as 64 bits, whatever the underlying type of the enum is.
+		/// </summary>
+		public static void SaveEnum<T>(this IStorageStream stream, string name, T value) where T : struct
+		{
+			// Throws for a T that is not an enum, before anything is written.
+			if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+				stream.SaveUInt64(name, Convert.ToUInt64(value));
+			else
+				stream.SaveInt64(name, Convert.ToInt64(value));
+		}
+
+		public static void LoadEnum<T>(this IStorageStream stream, string name, out T value) where T : struct
+		{
+			long stored;
+			stream.LoadInt64(name, out stored);
+			value = (T)Enum.ToObject(typeof(T), stored);
+		}
+	}
 }
